The data factory gives callers a connection, a command and a data adapter for whichever database is configured, but nothing for writing changes back. Anyone who fills a DataTable through the adapter and wants to save edits with Update must build the INSERT, UPDATE and DELETE commands by hand for each provider, or name the provider's command builder themselves. That defeats the point of the factory. The factory should also hand out the matching command builder for the same DatabaseType. It should follow the same fallback rules, and Access and Excel column names with spaces should still work.

Right now the class has three static factory methods, CreateConnection, CreateCommand and CreateAdapter. Each one switches on DatabaseType with the same shape. Access and Excel share the OLE DB classes. SQL Server, Oracle and DB2 each get their own provider. The default branch falls back to SQL Server. CreateAdapter casts the incoming IDbCommand to the provider's concrete command type, so a caller has to use one DatabaseType through the whole chain. The query code in this program follows that pattern: it builds a connection from conStr and dbtype, builds a command from dbtype, and passes that command with the same dbtype to CreateAdapter.

That covers reading data. A DbDataAdapter with only a SelectCommand can Fill a DataTable, but its Update call throws when a changed row needs an InsertCommand, UpdateCommand or DeleteCommand that is not set. ADO.NET handles this with a command builder that is attached to the adapter and generates those commands from the select. Each provider has its own builder class: OleDbCommandBuilder, SqlCommandBuilder, OracleCommandBuilder and DB2CommandBuilder. The factory offers none of them, so a caller who wants to save edits has to reference a provider type directly. This is exactly what the factory exists to prevent.

I plan to add a fourth factory method that takes the DbDataAdapter from CreateAdapter together with the DatabaseType and returns a DbCommandBuilder. It uses the same switch and the same case grouping. The default branch gives the SQL Server builder, so a numeric DatabaseType with no named member lines up with the SqlDataAdapter that CreateAdapter's default branch would have produced for that value. Each builder constructor needs its provider's concrete adapter type, so the method casts the way CreateAdapter casts the command. An adapter built for one provider and passed with a different dbtype throws InvalidCastException. That matches the existing contract and is better than quietly returning a builder that cannot work.

I also considered letting callers pass an IDbDataAdapter, or working out the provider from the adapter's runtime type without a dbtype argument. Both would break the symmetry the class depends on, where every step is chosen by DatabaseType alone. An inference-based method would also need its own fallback rules that could drift from the other three. Taking DbDataAdapter as the parameter type matches what CreateAdapter returns, so the result goes straight in. Returning DbCommandBuilder rather than an interface is fine because all four builders derive from it, and it gives callers QuotePrefix, ConflictOption and the GetUpdateCommand family.

Access and Excel need one extra step. The OLE DB builder starts with an empty QuotePrefix and QuoteSuffix. A sheet column such as "Order Date", or an Access field named with a reserved word, would then produce an UPDATE statement that the Jet or ACE engine cannot parse. Square brackets are the quoting both engines accept, so that branch sets QuotePrefix to "[" and QuoteSuffix to "]" right after building the builder. At that point no commands have been generated yet, so setting the quote properties is allowed. I leave the Oracle and DB2 builders with their defaults on purpose. Forcing double quotes on Oracle would make identifiers case-sensitive and break tables created with unquoted uppercase names. The SQL Server builder already brackets names on its own.

Here is an example. A caller has dbtype Access and a command selecting from a table with an "Order Date" column. Today, CreateAdapter(cmd, Access) gives an OleDbDataAdapter. The factory offers no builder, so an Update on a modified row throws because UpdateCommand is missing. With the new method, CreateCommandBuilder(da, Access) returns an OleDbCommandBuilder with bracket quoting, and the generated update refers to [Order Date]. A second example: a caller passes a SqlDataAdapter with dbtype Oracle. The Oracle branch casts to OracleDataAdapter and throws InvalidCastException, the same way CreateAdapter already reacts to a command of the wrong type.

The header comment at the top of the class is now out of date in two places. It describes three factory methods, and it explains the same-DatabaseType rule only through the adapter casting the command. I will reword it to describe four methods and command builders. It will also say that the builder step casts the adapter, so the rule about passing one DatabaseType covers the new method too. The doc comment on CreateAdapter is still accurate. I will add a sentence there pointing callers to the builder when they need Update, since that is where a caller who has only an adapter looks.

The existing three methods keep their signatures, branches and return values. The query code calling CreateConnection, CreateCommand and CreateAdapter compiles and behaves as before. No new using directive is needed. DbCommandBuilder is in System.Data.Common, and the four builder classes are in namespaces the class already imports. The builder subscribes to the adapter's RowUpdating event, and the adapter keeps it alive, so callers do not have to hold the returned reference. They only need it if they want to inspect or adjust it.

Some limits belong in the method's doc comment rather than in code. The adapter must already have a SelectCommand. That select must read from a single table, and that table must have a primary key or unique column, or the builder cannot generate UPDATE and DELETE. These are provider rules, and the builders raise their own exceptions when they are broken, so I do not duplicate those checks.

A test should cover several cases. Each named DatabaseType should return the expected concrete builder type. Access and Excel should both get "[" and "]" as quote characters. An undefined numeric DatabaseType paired with an adapter from CreateAdapter should return a SqlCommandBuilder. A mismatched adapter and dbtype should throw InvalidCastException. Against a local SQL Server or Access table with a key, a round trip of Fill, edit one row, then Update through the generated commands should show the change persisted.

@@ -1,10 +1,10 @@
 /*
- * Maps a DatabaseType value to an ADO.NET provider, so callers can build connections, commands and
- * data adapters without naming a provider class. The three factory methods switch on the same
- * cases. Access and Excel share OLE DB, while SQL Server, Oracle and DB2 each get their own
- * provider, and any other value falls back to SQL Server. A caller must pass the same DatabaseType
- * to all three methods, because the adapter step casts the command to that provider's concrete
- * type.
+ * Maps a DatabaseType value to an ADO.NET provider, so callers can build connections, commands,
+ * data adapters and command builders without naming a provider class. The four factory methods
+ * switch on the same cases. Access and Excel share OLE DB, while SQL Server, Oracle and DB2 each
+ * get their own provider, and any other value falls back to SQL Server. A caller must pass the
+ * same DatabaseType to all four methods, because the adapter step casts the command, and the
+ * builder step casts the adapter, to that provider's concrete type.
  */
 using System.Data;
 using System.Data.Common;
@@ -77,6 +77,7 @@
         /// <summary>
         /// cmdObj is cast to the provider's concrete command type before it is wrapped, so a
         /// command built for a different provider than dbtype throws InvalidCastException here.
+        /// To save DataTable changes with Update, pass the result to CreateCommandBuilder.
         /// </summary>
         public static DbDataAdapter CreateAdapter(IDbCommand cmdObj, DatabaseType dbtype)
         {
@@ -103,5 +104,41 @@
             return Adapter;
         }
 
+        /// <summary>
+        /// Attaches the provider's command builder to an adapter from CreateAdapter, so that
+        /// Update can write DataTable changes back without hand-written INSERT, UPDATE and DELETE
+        /// commands. adapterObj is cast to the provider's concrete adapter type, so an adapter
+        /// built for a different provider than dbtype throws InvalidCastException here. The
+        /// adapter's SelectCommand must read from a single table that has a primary key.
+        /// </summary>
+        public static DbCommandBuilder CreateCommandBuilder(DbDataAdapter adapterObj, DatabaseType dbtype)
+        {
+            DbCommandBuilder Builder = null;
+            switch (dbtype)
+            {
+                case DatabaseType.Access:
+                case DatabaseType.Excel:
+                    // OLE DB leaves quoting empty by default, so a column named with a space or a
+                    // reserved word would break the generated SQL. Brackets suit Access and Excel.
+                    Builder = new OleDbCommandBuilder((OleDbDataAdapter)adapterObj);
+                    Builder.QuotePrefix = "[";
+                    Builder.QuoteSuffix = "]";
+                    break;
+                case DatabaseType.SQLServer:
+                    Builder = new SqlCommandBuilder((SqlDataAdapter)adapterObj);
+                    break;
+                case DatabaseType.Oracle:
+                    Builder = new OracleCommandBuilder((OracleDataAdapter)adapterObj);
+                    break;
+                case DatabaseType.DB2:
+                    Builder = new DB2CommandBuilder((DB2DataAdapter)adapterObj);
+                    break;
+                default:
+                    Builder = new SqlCommandBuilder((SqlDataAdapter)adapterObj);
+                    break;
+            }
+            return Builder;
+        }
+
     }
 }
